Several members of the scheduler event interface are typed as object: Id, Label, Description, AllDay, BackgroundColor, Color, DateStart and DateEnd. Any code that reads them has to work out the runtime type itself. The value might be a bool, a string, a DateTime or a System.Text.Json element, and each caller repeats those checks slightly differently. A direct cast such as reading AllDay as bool throws when the value is the string "true".

The interface should offer a single, tolerant way to read these members as text, as a flag and as dates. Existing implementations must keep compiling unchanged.

The interface widens six members to object: Id, Label, Description, AllDay, BackgroundColor and Color. Its own doc comment says code reading them "must test the runtime type before casting". DateStart and DateEnd are object as well. The interface gives no help with that testing, so every consumer writes its own pattern matching. The AllDay comment points out that the value can be null or a non-bool. A naive `(bool)evt.AllDay` therefore throws on null and throws an InvalidCastException on a string such as "true".

The file imports System.Text.Json. These events probably travel through JSON at some point, and an object-typed member filled by System.Text.Json ends up holding a JsonElement, not a string or bool. That is a fourth shape a reader must handle, and it is easy to forget. `evt.Label as string` returns null for a JsonElement holding "Standup", even though a label is clearly present.

I want the interface itself to own the conversion rules, because the comments that describe the widening already live there. I see two options. One is to add typed properties such as a string LabelText. The other is to add default interface methods. Adding abstract members would break SchedulerEvent, which implements the interface, and any other implementation. So the new members need bodies. C# 8 default interface members provide that, and private static helpers inside an interface are also allowed from C# 8, so the shared conversion code can sit next to the members it serves.

I choose methods over properties because of serialization. The header comment explains that only the Properties dictionary is serialized and that everything else carries JsonIgnore. A default-implemented property could be picked up when an event is serialized through its interface type, unless I remember to decorate every one. Methods are never serialized by either System.Text.Json or Newtonsoft.Json, so that invariant holds without extra attributes. I still adjust the header wording from "each other member" to "each other property", and I mention that the helpers are methods, so the comment stays accurate.

For text I add GetIdText, GetLabelText, GetDescriptionText, GetBackgroundColorText and GetColorText. All of them go through one ReadText helper, which follows these rules:
- null stays null, and a string is returned as is.
- A JsonElement of kind String yields GetString().
- A JsonElement of kind Null or Undefined yields null.
- Any other JsonElement yields its raw JSON text, so a numeric id element 7 gives "7".
- Anything else goes through Convert.ToString with the invariant culture, so an int Id of 42 gives "42" and a double gives a dot decimal separator regardless of the thread culture.

Today a caller doing `evt.Id as string` on the int 42 gets null. With the new rules it gets "42".

IsAllDay returns true only for bool true, a string that bool.TryParse reads as true, a JsonElement of kind True, or a JsonElement string that parses as true. Everything else returns false, including null, a string such as "yes" and numbers. That matches the bool AllDay of the data source interface, whose default is false. Take AllDay set to the string "true". Today a cast to bool throws; afterwards IsAllDay returns true. Take AllDay set to null. Today the cast throws a NullReferenceException on unboxing; afterwards the result is false.

For dates I add TryGetDateStart and TryGetDateEnd. I use the try pattern because a missing or unparseable date is a normal state for an object member, not an exceptional one. TryReadDate accepts the following:
- A DateTime, as is.
- A DateTimeOffset, through its DateTime, which drops the offset. I document this so nobody expects UTC conversion.
- A JsonElement string, via TryGetDateTime first and then a DateTime.TryParse fallback.
- A plain string, parsed with the invariant culture and DateTimeStyles.RoundtripKind.

RoundtripKind keeps a trailing Z meaningful. "2024-03-01T09:00:00Z" yields 09:00 with Kind Utc instead of being shifted into local time. An int or a bool returns false with value set to default. I need `using System;` for DateTime and Convert, and `using System.Globalization;` for CultureInfo and DateTimeStyles. Neither name clashes with anything Newtonsoft.Json exports.

The Id block comment and the AllDay comment both have to change. The first should say that the helper methods perform the runtime type test. The second should name IsAllDay as the safe reader. Nothing about the existing properties changes: their types, attributes and JSON names stay exactly the same, so saved data and the wire format are untouched.

One limitation: default interface members are reachable only through an interface-typed reference. A caller holding a SchedulerEvent variable has to cast to ISchedulerEvent, unless SchedulerEvent later exposes forwarding members. SchedulerEvent probably does not already declare methods with these names, since its members mirror the interface properties. That still needs a quick check, because a same-named public method would silently become the implementation.

Tests should pin down the following:
- ReadText on a string, on a JsonElement string, on a JsonElement number, on a JsonElement null, and on an int under a culture that uses a comma decimal separator, which should still produce invariant output for a double.
- IsAllDay on true, false, "True", "yes", null and JsonElement true.
- The date helpers on a DateTime, on a DateTimeOffset with a non-zero offset (checking that the clock time is kept), on an ISO string with Z (checking Kind Utc), on a JsonElement string, and on an int, which must return false with a default value.

@@ -2,12 +2,15 @@
  * Declares a scheduler event with the same JSON names as ISchedulerDataSource. Here Id, Label,
  * Description, AllDay, BackgroundColor and Color are widened to object, and Repeat and
  * Notifications use event-specific types. As in the sibling interfaces, System.Text.Json
- * serializes only the Properties dictionary, because each other member is marked JsonIgnore.
+ * serializes only the Properties dictionary, because each other property is marked JsonIgnore.
+ * The typed read helpers declared here are default-implemented methods and are never serialized.
  */
 namespace Smart.Blazor
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Json;
     using System.Text.Json.Serialization;
 
@@ -38,6 +41,18 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Text.Json.Serialization.JsonPropertyName("dateEnd")]
         object DateEnd { get; set; }
+
+        /// <summary>
+        /// Reads DateStart as a DateTime. Accepts a DateTime, a DateTimeOffset (its clock time, offset
+        /// dropped), a JsonElement string or a string parsed with the invariant culture. Returns false
+        /// with a default value when DateStart is null or of any other shape.
+        /// </summary>
+        bool TryGetDateStart(out DateTime value) => TryReadDate(DateStart, out value);
+
+        /// <summary>
+        /// Reads DateEnd as a DateTime under the same rules as TryGetDateStart.
+        /// </summary>
+        bool TryGetDateEnd(out DateTime value) => TryReadDate(DateEnd, out value);
     
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Text.Json.Serialization.JsonPropertyName("disableDrag")]
@@ -49,8 +64,9 @@
     
         /// <summary>
         /// From here to Color, members are object rather than the string or bool used in
-        /// ISchedulerDataSource, so any value fits, and code reading them must test the runtime
-        /// type before casting.
+        /// ISchedulerDataSource, so any value fits. Rather than testing the runtime type and
+        /// casting, read them through GetIdText, GetLabelText, GetDescriptionText,
+        /// GetBackgroundColorText, GetColorText and IsAllDay.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Text.Json.Serialization.JsonPropertyName("id")]
@@ -66,7 +82,8 @@
     
         /// <summary>
         /// AllDay as object can be null or a non-bool value, whereas the bool AllDay in
-        /// ISchedulerDataSource always holds true or false.
+        /// ISchedulerDataSource always holds true or false. IsAllDay reads it safely and treats
+        /// anything that is not a true value as false.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Text.Json.Serialization.JsonPropertyName("allDay")]
@@ -87,5 +104,77 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Text.Json.Serialization.JsonPropertyName("notifications")]
         System.Collections.Generic.IEnumerable<ISchedulerEventNotification> Notifications { get; set; }
+
+        string GetIdText() => ReadText(Id);
+
+        string GetLabelText() => ReadText(Label);
+
+        string GetDescriptionText() => ReadText(Description);
+
+        string GetBackgroundColorText() => ReadText(BackgroundColor);
+
+        string GetColorText() => ReadText(Color);
+
+        bool IsAllDay()
+        {
+            object value = AllDay;
+            if (value is JsonElement element)
+            {
+                return element.ValueKind == JsonValueKind.True
+                    || (element.ValueKind == JsonValueKind.String && bool.TryParse(element.GetString(), out bool parsed) && parsed);
+            }
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            return value is string text && bool.TryParse(text, out bool fromText) && fromText;
+        }
+
+        private static string ReadText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return null;
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    default:
+                        return element.GetRawText();
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDate(object value, out DateTime result)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    result = dateTime;
+                    return true;
+                case DateTimeOffset offset:
+                    result = offset.DateTime;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.String:
+                    return element.TryGetDateTime(out result)
+                        || DateTime.TryParse(element.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+                case string text:
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+                default:
+                    result = default;
+                    return false;
+            }
+        }
     }
 }
